Fading objects that block the camera costs too much per frame. While something is in the way, every property update fetches each renderer's materials as a fresh array and assigns them back, even once the fade has reached its maximum and the alpha no longer changes. The character effect tweens pay the same price. Make these updates cheap, with no per-frame array garbage and no work for a blocker resting at full fade. Fades should look the same. Updates need only reach the faded materials, not ones other code assigns or restores afterwards.

The cost sits in the three update methods of CulledObject. UpdateAlpha, UpdateFloatProperty and UpdateColorProperty all have the same shape: for each entry in m_renderers they read renderer.materials, loop over the array to set one property, and assign the array back through renderer.materials. The getter builds a new managed array on every read, and the setter passes the whole set back to the engine. UpdateAlpha runs from the fade loop every frame, so this is steady garbage and steady engine traffic for as long as anything blocks the view.

UpdateAlpha does a little more on top. For each material it asks HasProperty( "_Color" ), reads mat.color into a temporary and writes the same value back. The comment explains this as a refresh needed because the material is copied on the renderer.materials call. Writing a colour back over itself changes nothing visible, and once the array is no longer fetched the reason given for it disappears as well.

The second waste is in the loop that drives the fade. In the branch for an object hit this frame, m_fade grows by Time.deltaTime * FadeSpeed, is clamped to FadeValue, and UpdateAlpha is called whatever happened. Once m_fade equals FadeValue, each further frame pushes it over, clamps it back and writes the alpha that the materials already hold. A camera resting behind a wall is the ordinary case, so most of the calls probably fall in this state.

What makes a cheaper path possible is how the engine treats renderer.materials. The first read after assigning shared materials gives the renderer its own instances, and later reads return those same instances in a new array. The instances are what the renderer draws with, so a SetFloat on one of them shows directly. The comment in UpdateAlpha says changes are lost unless the array is assigned back. That holds for replacing an element of the array, but not for setting a property on an instance the renderer already owns.

So I read the instances once, in the constructor, right after the new materials are assigned, and keep them in a flat list called m_fadedMaterials. The list need not remember which renderer a material came from, because every update applies one value to all of them. Each update method then becomes a single indexed loop over that list, with no array fetched and nothing assigned back.

The tempting shortcut is to keep the newMaterials array itself, since the constructor has it in hand. That would be wrong with this setter: the materials made there are not owned by the renderer, so the first read of renderer.materials by anyone swaps in copies, and my references would point at materials no longer drawn. Assigning through sharedMaterials would only postpone the same trap until other code reads the materials property. Reading back once settles ownership early, and it creates no more instances than the first update creates today.

Another route is renderer.material.SetFloat, which the existing comment mentions and rejects. It reaches only the first material, so a renderer with several would fade in part. I use an indexed for loop rather than foreach on the new list because the older compilers this engine ships with can allocate when enumerating a generic list, and it would be silly to leave garbage in the path I am cleaning. The file already writes counted loops this way.

For the fade loop, I wrap the step in a test that m_fade is below FadeValue. The clamp stores exactly FadeValue, so the test is false from the next frame on and true on every frame before it. The frame that reaches the maximum still enters the block, clamps and writes the final alpha. A newly tracked object with m_fade at zero also enters it, even if Time.deltaTime is zero, so its first alpha is always written. The reset of m_culledThisFrame stays ahead of the test and still happens every frame.

Take an object with three renderers of two materials each, held at full fade. Today one frame costs three reads of renderer.materials, three assignments, six SetFloat calls and six HasProperty checks, plus a colour read and write wherever "_Color" exists, all to store 1.0f - FadeValue over itself. With the new lines that frame does one comparison and no material work. While the same object is still ramping, a frame costs the six SetFloat calls and nothing else, and the values written are the same as before.

The other user is CharacterEffect, which builds a CulledObject with a null game object and the normal map flag set, then tweens "_Fade" through UpdateFloatProperty before calling MakeOpaque. Its signatures and call order keep working, since the list is filled in the constructor and the public members keep their names. It gains the cheaper update during the tween without any change on its side. UpdateColorProperty gets the same treatment so that the three methods do not differ in which materials they reach.

There is a behavioural edge to be clear about. Today an update touches whatever materials the renderer holds at that moment, so if other code swaps them during a fade, or an update comes after MakeOpaque, the property lands on the replacements. From now on it lands only on the faded instances. I think that is the better contract, since foreign materials are not ours to write to. A renderer destroyed in mid-fade also stops failing inside the update itself; restoring it probably still fails, and I leave that as it is.

A test should build a CulledObject over a renderer with two materials, call UpdateAlpha and check "_Alpha" on both entries of renderer.materials, then do the same for a float and a colour property. It should also read renderer.materials between two updates and confirm the second still shows, which pins the ownership point. For the loop, holding a blocker past full fade should leave its alpha at 1.0f - FadeValue, and a profiler run should show the update methods allocating nothing while the fade is moving.

@@ -12,6 +12,9 @@
     public bool m_culledThisFrame;
     public float m_fade;
     public Dictionary< int, Material[] > m_originalMaterialsMap = new Dictionary<int, Material[]>();
+    // Material instances the renderers draw with while faded, kept so that property updates do not
+    // have to fetch the materials array from each renderer every time.
+    private List< Material > m_fadedMaterials = new List<Material>();
     
     public CulledObject( GameObject gameObject, Renderer[] renderers, Shader transparentShader, bool shouldSwapNormal = false )
     {
@@ -69,6 +72,10 @@
             // Assign new materials
             renderer.materials = newMaterials;
             
+            // Read the materials back once: the first read gives the renderer its own instances, and
+            // later reads return the same ones. Setting properties on these shows directly.
+            m_fadedMaterials.AddRange( renderer.materials );
+            
             // Save off original materials
             m_originalMaterialsMap.Add( renderer.GetInstanceID(), originalMaterials );
         }
@@ -79,28 +86,12 @@
     //
     public void UpdateAlpha( float newAlpha )
     {
-        foreach ( Renderer renderer in m_renderers )
-        {
-            Material[] mats = renderer.materials;
-            int count = mats.Length;
-            for ( int i = 0; i < count; ++i )
-            {
-                Material mat = mats[ i ];
-                mat.SetFloat( "_Alpha", newAlpha );
-                
-                // Refresh color since material is copied on renderer.materials call
-                if ( mat.HasProperty( "_Color" ) )
-                {
-                    Color tempColor = mat.color;
-                    mat.color = tempColor;
-                }
-            }
-            
-            // You need to assign mats back to the materials array on the renderer, otherwise the changes
-            // to the materials go away. Alternatively, you can use renderer.material.setFloat, but the engion
-            // internally calls GetMaterials every single time, which is slow because it copies the materials
-            // array each time.
-            renderer.materials = mats;
+        // These are the instances the renderers already own, so there is no need to go through
+        // renderer.materials, which copies the materials array each time.
+        int count = m_fadedMaterials.Count;
+        for ( int i = 0; i < count; ++i )
+        {
+            m_fadedMaterials[ i ].SetFloat( "_Alpha", newAlpha );
         }    
     }
 	
@@ -108,16 +99,10 @@
 	// Updates a float property on all of the culled objects materials,
 	public void UpdateFloatProperty( string propertyKey, float value )
 	{
-		foreach ( Renderer renderer in m_renderers )
-		{
-			Material[] mats = renderer.materials;
-			int count = mats.Length;
-			for ( int i = 0; i < count; ++i )
-			{
-				Material mat = mats[ i ];
-				mat.SetFloat( propertyKey, value );
-			}
-			renderer.materials = mats;
+		int count = m_fadedMaterials.Count;
+		for ( int i = 0; i < count; ++i )
+		{
+			m_fadedMaterials[ i ].SetFloat( propertyKey, value );
 		}    
 	}
 	
@@ -125,16 +110,10 @@
 	// Updates a color property on all of the culled objects materials
 	public void UpdateColorProperty( string propertyKey, Color value )
 	{
-		foreach ( Renderer renderer in m_renderers )
-		{
-			Material[] mats = renderer.materials;
-			int count = mats.Length;
-			for ( int i = 0; i < count; ++i )
-			{
-				Material mat = mats[ i ];
-				mat.SetColor( propertyKey, value );
-			}
-			renderer.materials = mats;
+		int count = m_fadedMaterials.Count;
+		for ( int i = 0; i < count; ++i )
+		{
+			m_fadedMaterials[ i ].SetColor( propertyKey, value );
 		}    
 	}
 
@@ -199,13 +178,17 @@
 				// Reset bool for next frame
 				culledObject.m_culledThisFrame = false;
 				
-				// Fade in if we haven't reached a max fade
-				culledObject.m_fade += Time.deltaTime * FadeSpeed;
-				if ( culledObject.m_fade > FadeValue )
-				{
-					culledObject.m_fade = FadeValue;
-				}
-				culledObject.UpdateAlpha( 1.0f - culledObject.m_fade );
+				// Fade in if we haven't reached a max fade. At the max the materials already hold
+				// the final alpha, so there is nothing left to write.
+				if ( culledObject.m_fade < FadeValue )
+				{
+					culledObject.m_fade += Time.deltaTime * FadeSpeed;
+					if ( culledObject.m_fade > FadeValue )
+					{
+						culledObject.m_fade = FadeValue;
+					}
+					culledObject.UpdateAlpha( 1.0f - culledObject.m_fade );
+				}
 			}
 			else
 			{
